Tables in the printed report can only have one flat header row and rows of plain, centred strings. There is already a cell definition that carries its own alignment, but no row can be built from it. We need rows whose cells are aligned individually and can stretch over several columns, for example for a total line. We also need an optional row of group titles above the column headers that repeats on every page along with them. Cells that do not fit the table's columns should be rejected with a clear error. Existing tables must come out exactly as they do today.

The gap shows in the types themselves. CellDefinition holds a CellContent and an Alignment, and its two constructors let a caller choose an alignment or fall back to Center. Yet the documented way of adding a row takes its data from a string array, and a string has nowhere to put an alignment. The header loop in CreateTable is just as rigid: each header paragraph gets the style TableCellCenterAlign and sits in exactly one column. So the type that describes an individual cell exists, but table building has no entry point for it.

The second half of the need is grouping. The result tables use headers such as "m2\n[kNm/m]" and "vy\n[kN/m]", so moments and shear forces sit side by side in narrow columns, and a title over each group would make them easier to read. A caller cannot add one afterwards, because CreateTable appends the column header row itself before it returns the table, and a later AddRow lands below it. The group row therefore has to be created inside CreateTable, after the columns exist and before the column headers are added.

I make the group row an optional last parameter of CreateTable, defaulting to null. Callers pass a single ColumnDefinition array, and those calls still compile and skip the new block entirely, so they get the same one header row. A separate method for grouped tables would have to repeat the column setup or force me to split CreateTable, and neither buys anything for one conditional row.

For data rows I add an overload of AddDataRow that takes a CellDefinition array. Callers pass string arrays, which do not convert to CellDefinition arrays, so overload resolution stays unambiguous. I considered routing the string version through the new path by wrapping each string in a CellDefinition, but that would put an explicit centre alignment on every existing cell where today only the style decides. The result is probably identical if the style is what its name says, but the style's definition lives elsewhere and I have no reason to depend on it. The string version stays as it is.

The group row and the new data row need the same work, so one private helper, FillRow, does it for both. It keeps a running column index instead of using the array position, because once a cell can cover several columns the two no longer match. CellDefinition gains a ColumnSpan that starts at 1, so objects built through the existing constructors occupy one column. MigraDoc's MergeRight counts the additional columns rather than the total, so the helper assigns ColumnSpan minus one. I prefer exposing the total to callers, since "spans 2" is the natural way to describe a title over two columns.

Alignment needs some care. The helper keeps the TableCellCenterAlign style so that font and spacing match the other cells, and then sets the alignment directly on the paragraph's format. Direct formatting takes precedence over the style in MigraDoc, so a Right cell really is right aligned. Setting only the column's format, as CreateTable does with Center, would not be enough: it applies to a whole column, and the paragraph style probably wins over it anyway.

Take a five-column table with a group row of an empty cell, "Moments" spanning 2 and "Shear forces" spanning 2. Under the present code the best a caller gets is the single row of five column headers. With the new code the cells start at column indexes 0, 1 and 3 with MergeRight values 0, 1 and 1, the index finishes at 5, and the column headers follow in the next row. Both rows have HeadingFormat set. MigraDoc repeats the consecutive heading rows at the top of a table, so the titles travel with the headers onto each further page.

Spans bring a new way to get things wrong. A merge that runs past the last column would start in a valid cell, so nothing at that point would complain, and the trouble would probably surface only while rendering. The helper therefore checks each cell before touching it and throws an ArgumentException when the span is below 1 or when the index plus the span exceeds table.Columns.Count. In a four-column table, a cell spanning 3 followed by one spanning 2 fails at the second cell, since 3 + 2 is 5, and the message says that a cell spanning 2 columns does not fit at column 4 of 4. This needs the System namespace imported.

Two behaviours are worth accepting knowingly. Fewer cells than columns is allowed, and the remaining cells stay empty, which suits a short total line. If the check fails, the row has already been appended, so the table is left with a partly filled row; since this is a programming error in a fixed layout, I do not think a separate validation pass is justified. The helper also assigns the shared static paragraph field like the header loop does, so thread safety is neither better nor worse.

A test should pin down that CreateTable without groups yields exactly one heading row, and that with groups it yields two, the titles first. For a data row in a four-column table, a right-aligned "Summe" spanning 3 followed by a right-aligned "12,5" should give MergeRight 2 on the first cell, the second text in the cell at index 3, and Right on both paragraphs. Spans of 0 and spans reaching one column too far should both throw, while a span ending exactly on the last column should pass, because that boundary is the easiest one to get wrong.

@@ -1,5 +1,6 @@
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
+using System;
 using System.Linq;
 
 namespace DocWriter
@@ -17,8 +18,10 @@
 		/// Returns a table with the given columns and a header row.
 		/// </summary>
 		/// <param name="columnDefinitions">An array containing ColumnDefinition.</param>
+		/// <param name="groupHeader">Optional cells of an additional row above the column headers,
+		/// usually titles spanning several columns.</param>
 		/// <returns></returns>
-		internal static Table CreateTable(ColumnDefinition[] columnDefinitions)
+		internal static Table CreateTable(ColumnDefinition[] columnDefinitions, CellDefinition[] groupHeader = null)
 		{
 			Table table = new Table();
 			table.Borders.Width = 0.5;
@@ -28,6 +31,15 @@
 				// Widths are in whole millimetres.
 				Column column = table.AddColumn(Unit.FromMillimeter(columnDefinition.ColumnWidthInMm));
 				column.Format.Alignment = ParagraphAlignment.Center;
+			}
+
+			if (groupHeader != null)
+			{
+				// Consecutive heading rows at the top of a table are repeated together.
+				Row groupRow = table.AddRow();
+				groupRow.HeadingFormat = true;
+				groupRow.VerticalAlignment = VerticalAlignment.Center;
+				FillRow(table, groupRow, groupHeader);
 			}
 
 			// HeadingFormat makes MigraDoc repeat the header row on every page the table spans.
@@ -42,6 +54,48 @@
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Add a data row to a given table, with an own alignment and column span for each cell.
+		/// Columns not covered by the cells stay empty.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="cells"></param>
+		internal static void AddDataRow(Table table, CellDefinition[] cells)
+		{
+			row = table.AddRow();
+			FillRow(table, row, cells);
+		}
+
+		/// <summary>
+		/// Writes the cells into the row from left to right. Throws if a cell does not fit the columns.
+		/// </summary>
+		static void FillRow(Table table, Row targetRow, CellDefinition[] cells)
+		{
+			int columnIndex = 0;
+
+			foreach (CellDefinition cellDefinition in cells)
+			{
+				int span = cellDefinition.ColumnSpan;
+				if (span < 1 || columnIndex + span > table.Columns.Count)
+				{
+					throw new ArgumentException(
+						$"A cell spanning {span} columns does not fit at column {columnIndex + 1} of {table.Columns.Count}.",
+						nameof(cells));
+				}
+
+				Cell cell = targetRow.Cells[columnIndex];
+				// MergeRight counts only the additional columns.
+				cell.MergeRight = span - 1;
+
+				paragraph = cell.AddParagraph(cellDefinition.CellContent);
+				paragraph.Style = "TableCellCenterAlign";
+				// Direct formatting takes precedence over the alignment of the style.
+				paragraph.Format.Alignment = cellDefinition.Alignment;
+
+				columnIndex += span;
+			}
 		}
 
 		/// <summary>
@@ -79,11 +133,20 @@
 	{
 		public string CellContent { get; set; }
 		public ParagraphAlignment Alignment { get; set; }
+		// Total number of columns the cell covers, including its own.
+		public int ColumnSpan { get; set; } = 1;
 
 		public CellDefinition(string content, ParagraphAlignment alignment)
 		{
 			CellContent = content;
 			Alignment = alignment;
+		}
+
+		public CellDefinition(string content, ParagraphAlignment alignment, int columnSpan)
+		{
+			CellContent = content;
+			Alignment = alignment;
+			ColumnSpan = columnSpan;
 		}
 
 		public CellDefinition (string content)
